While the payments screen reloads, the cards and company accounts already on screen look and behave as if they were current. A tap on a card in that time still makes it the default, or in edit mode asks to delete it, although the list is about to be replaced. Rows in both lists, including the add-card row, should stay visible during loading but appear dimmed and ignore taps. This should also hold for a list that changes while loading is still running. Once loading ends, the rows should look and respond as usual.

The PropertyChanged handler reacts to IsLoading only when it has turned false, because its first condition joins the property name with !ViewModel.IsLoading. When loading begins, the name matches but the second half is false, the two other branches test for different names, and nothing happens. The comment above it says as much: the old rows stay shown until loading ends again. Keeping them is sensible, since an emptied screen would flicker, but nothing tells the user that they are about to be replaced.

The cost is in the taps. A card row makes its card the default, or in edit mode asks to delete it. Both act on an entry that the running load may be about to change or drop. The row gives no hint that its content is on its way out, so I want it to look inactive and to be inactive for that period.

The handler is the natural place to start. I split its first branch so that it matches on IsLoading alone and then decides by the current value: true deactivates what is on screen, false calls PopulateAll as it does now. The branches for PersonalCards and CompanyAccounts stay as they are.

The narrowest alternative is to test ViewModel.IsLoading at the moment a card is tapped. That leaves the rows looking live, and it only helps where this fragment handles the click itself. The add-card row and the company account rows probably handle their taps inside their own view class, which I would have to check, so a test in a click handler here would not reach them. Working on the views covers all rows in the same way. A transparent overlay that swallows touches would work too, but it needs a layout change and would say nothing to a screen reader, whereas a disabled view is exposed to accessibility services as disabled.

Setting Enabled on a row does not pass down to its children on Android. If a row has a clickable child, disabling only the outer view leaves that child live. DisableWithChildren therefore walks the whole tree under the row. The alpha goes on the row alone, because it already applies to everything drawn inside it; setting it on the children as well would multiply the fading. A text or icon with a colour for the disabled state may switch to that colour too, which suits the purpose.

I deliberately add no opposite operation. When loading ends, both lists are rebuilt, and each rebuild clears its container first, so the deactivated rows are thrown away and new ones with normal alpha and enabled state take their place. Re-enabling an existing tree would need a memory of which children were disabled for reasons of their own, and that is a bug waiting to happen. A load that fails gives the same result, provided the view model sets IsLoading back to false, which it probably does on every path since the screen already depends on it.

The less obvious case is a list raised in the middle of a load. PersonalCards then triggers PopulateCards, which would put fresh, fully active rows on screen while loading is still running. Handling only the moment when loading begins would miss them. AddItem is where a row enters its container, so I check ViewModel.IsLoading there and deactivate the new row straight away. During the rebuild at the end of loading the flag is already false, and the rows stay active.

Take three cards and the add-card row on screen when IsLoading becomes true. Under the present condition the first test comes out as true and false, so all four rows keep alpha 1 and stay enabled, and a tap on the second card still runs its action. With the new branch each of the four rows gets alpha 0.4 and Enabled false. If PersonalCards is then raised with two cards before loading ends, today's result is live rows at alpha 1; with the check in AddItem they come in at 0.4 and disabled. When IsLoading turns false, new rows appear at alpha 1 and enabled.

The handler can fire while the fragment has no view, so DeactivateRows looks the container up through View? and returns when there is none. An empty container simply gives a loop with no passes. Deactivating the same row twice is harmless, because both values are fixed and not relative. The wallet values and the edit toggle are outside this: the wallet is only read, and the toggle itself changes no card.

A test on a device should pin down four things: that rows are disabled and dimmed after IsLoading turns true, including a clickable child inside a row; that a tap during that time does not run the card's command; that a list raised during loading comes in deactivated; and that after loading ends every row is enabled with full alpha. The third matters most, since it is the one a later change to AddItem could break unnoticed.

@@ -4,7 +4,8 @@
  * on the view model decides which section to rebuild. When loading ends, the wallet values are set
  * and both lists are rebuilt; a raised PersonalCards or CompanyAccounts rebuilds only that list.
  * Each rebuild clears its container first, so a repeated call replaces rows rather than stacking
- * them.
+ * them. While loading is under way, the rows on screen are dimmed and take no taps; the rebuild at
+ * the end of loading puts active rows in their place.
  */
 using Android.OS;
 using Android.Views;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int SpaceBetweenItemsDp = 8;
 
+        /// <summary>
+        /// Opacity of a row while loading is under way; a row is otherwise fully opaque.
+        /// </summary>
+        private const float LoadingRowAlpha = 0.4f;
+
         public override bool UseXForClose => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,12 +68,19 @@
             set.Apply();
 
             // Only these three property names cause work; IsLoading turning true leaves the old
-            // rows shown until loading ends again.
+            // rows shown but inactive until loading ends again.
             ViewModel.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName == nameof(PaymentsViewModel.IsLoading) && !ViewModel.IsLoading)
-                {
-                    PopulateAll();
+                if (e.PropertyName == nameof(PaymentsViewModel.IsLoading))
+                {
+                    if (ViewModel.IsLoading)
+                    {
+                        DeactivateShownRows();
+                    }
+                    else
+                    {
+                        PopulateAll();
+                    }
                 }
                 else if (e.PropertyName == nameof(PaymentsViewModel.PersonalCards))
                 {
@@ -106,6 +119,7 @@
 
         /// <summary>
         /// One row per card; a tap makes the card the default, or in edit mode asks to delete it.
+        /// While loading is under way a tap does nothing.
         /// </summary>
         private void PopulateCards()
         {
@@ -153,6 +167,55 @@
             // Only the bottom margin is set, so the last row also gets the gap below it.
             layoutParams.SetMargins(0, 0, 0, DensityHelper.DpToPx(SpaceBetweenItemsDp, Context));
             container.AddView(itemView, layoutParams);
+
+            // A list raised in the middle of loading must not bring active rows back.
+            if (ViewModel.IsLoading)
+            {
+                DeactivateRow(itemView);
+            }
+        }
+
+        /// <summary>
+        /// Dims the rows of both lists and stops their taps. Nothing turns them back on, because
+        /// the end of loading replaces them with new rows.
+        /// </summary>
+        private void DeactivateShownRows()
+        {
+            DeactivateRows(Resource.Id.PaymentCardsLinearLayout);
+            DeactivateRows(Resource.Id.CompanyAccountsLinearLayout);
+        }
+
+        private void DeactivateRows(int containerId)
+        {
+            var container = View?.FindViewById<LinearLayout>(containerId);
+            if (container == null)
+                return;
+
+            for (var i = 0; i < container.ChildCount; i++)
+            {
+                DeactivateRow(container.GetChildAt(i));
+            }
+        }
+
+        private static void DeactivateRow(View itemView)
+        {
+            // Alpha on the row already covers everything drawn inside it.
+            itemView.Alpha = LoadingRowAlpha;
+            DisableWithChildren(itemView);
+        }
+
+        private static void DisableWithChildren(View view)
+        {
+            view.Enabled = false;
+
+            // Android does not pass Enabled down, so a clickable child would still take taps.
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    DisableWithChildren(viewGroup.GetChildAt(i));
+                }
+            }
         }
     }
 }
